The version dialog tells the user that a new BookSorter release is out, but the only way to get it is to click the raw download address shown as a link. There is no clear action button for it, and the keyboard cannot reach it as the obvious default. Please add a proper "Download" button next to OK. When a newer version exists, the button should open the download and close the dialog, and pressing Enter should trigger it. When there is no new version, or no download address was given, the button should be there but disabled.

Today the form shows a message line, a three-line block with the current version, the new version and the size in bytes, and then two link labels that display the product address and the download address as plain text. Both link labels share `linkLabel_LinkClicked`, which passes the label's text to `Process.Start`, so the shell opens it in the default browser. The only button on the form is `btnOk`, which just closes the dialog. So the action the dialog exists for, fetching the new version, sits behind a bare URL. It looks just like the product link above it, and nothing marks it as the thing to do.

The caller builds the form with `hasNewVersion`, both version strings, both links and the file size, and disposes it afterwards. The constructor already receives everything a download button needs, and no new parameters are required. That matters because the existing call site must compile unchanged.

I want a `btnDownload` KryptonButton placed to the left of OK. OK sits at x 332 with a width of 90, so the new button goes at x 236 with the same 90 by 32 size and the same y of 160. That leaves a 6 pixel gap and fits inside the 434 pixel client width without resizing the form. It goes in the designer region like the other controls. It needs a field declaration, construction next to `btnOk`, an entry in `kryptonPanel1.Controls`, and a section that sets location, name, size, tab index, text and the click handler. That is four of the places I touch. The fifth is the constructor body together with the new handler, which have only `btnOk_Click` between them.

For tab order, the new button comes before OK visually, so it should come first when tabbing. I give `btnDownload` TabIndex 4 and move `btnOk` to 5. Nothing outside the form should depend on the tab index, so this is safe.

The click handler opens `m_linkLabelDownload.Values.Text` with `Process.Start`, exactly as clicking that link does now, and then calls `Close()`. I read the text back from the label rather than storing `downloadLink` in another field. That way the button and the link can never disagree, and I avoid a second copy of state. I considered routing the button through `linkLabel_LinkClicked` itself. That handler casts `sender` to `KryptonLinkLabel`, though, and a button sender would throw an invalid cast. A small dedicated handler is clearer. Closing after starting the download fits the dialog's purpose: once the user has chosen to download, the notice has done its job. The caller disposes the form afterwards as it already does.

The button is enabled only when `hasNewVersion` is true and `downloadLink` is not null or empty. The first condition keeps "There is no new version of BookSorter." from being paired with an active Download button. The second guards the case where the check reports a new version but supplies no address. `Process.Start` with an empty string would throw, and a disabled button is far better than a crash. I keep the button visible but disabled rather than hiding it, so the layout stays the same in both cases and the user can see the option exists.

When the button is enabled, I set the form's `AcceptButton` to it, so Enter starts the download. KryptonButton implements `IButtonControl`, so the assignment works. When it is disabled, I leave `AcceptButton` untouched, so the form behaves as it does today. Pointing Enter at a disabled button would make the key silently do nothing. I am deliberately not setting `CancelButton` or changing how OK behaves. The task asks for a download action, not a rework of dialog keys.

First example: `hasNewVersion` is false, both versions are "1.2", and the file size is 0. The message line, the version block and both link texts come out exactly as now. The new button shows "Download" but is disabled, and `AcceptButton` stays unset, so the only working button is OK, as before. Second example: `hasNewVersion` is true, the current version is "1.2", the new version is "1.3", and a non-empty download address is given. The labels read "A new version of BookSorter is out!" and "Your version: 1.2", "New version: 1.3", "Size: ... bytes", as they do now. Download is enabled and is the accept button. Pressing Enter or clicking it hands the address to the shell and closes the dialog. Today the same inputs give only the link and OK.

Edge cases: `downloadLink` of null with `hasNewVersion` true gives a disabled button. The link label's text is null then, so nothing would be started anyway. If the shell fails to open the address, `Process.Start` throws from the button handler, just as it would from the link handler today. I keep that behaviour rather than adding error handling the rest of the file does not use. The existing link labels keep working unchanged, so a user who prefers clicking the address still can.

A test should pin down three things. The button is disabled when there is no new version and when the download link is empty. When both conditions allow it, it is enabled and is the form's `AcceptButton`. `btnOk` still closes the dialog and keeps its text and image. A manual check should confirm that the two buttons line up at the bottom right without overlapping, and that tabbing reaches Download before OK.

@@ -17,6 +17,7 @@
         private ComponentFactory.Krypton.Toolkit.KryptonLinkLabel m_linkLabelProduct;
         private ComponentFactory.Krypton.Toolkit.KryptonLinkLabel m_linkLabelDownload;
         private ComponentFactory.Krypton.Toolkit.KryptonButton btnOk;
+        private ComponentFactory.Krypton.Toolkit.KryptonButton btnDownload;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -41,6 +42,7 @@
             this.m_labelVersions = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
             this.m_linkLabelProduct = new ComponentFactory.Krypton.Toolkit.KryptonLinkLabel();
             this.m_linkLabelDownload = new ComponentFactory.Krypton.Toolkit.KryptonLinkLabel();
+            this.btnDownload = new ComponentFactory.Krypton.Toolkit.KryptonButton();
             this.btnOk = new ComponentFactory.Krypton.Toolkit.KryptonButton();
             this.kryptonPanel1.SuspendLayout();
             this.SuspendLayout();
@@ -51,6 +53,7 @@
             this.kryptonPanel1.Controls.Add(this.m_labelVersions);
             this.kryptonPanel1.Controls.Add(this.m_linkLabelProduct);
             this.kryptonPanel1.Controls.Add(this.m_linkLabelDownload);
+            this.kryptonPanel1.Controls.Add(this.btnDownload);
             this.kryptonPanel1.Controls.Add(this.btnOk);
             this.kryptonPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.kryptonPanel1.Location = new System.Drawing.Point(0, 0);
@@ -88,12 +91,21 @@
             this.m_linkLabelDownload.TabIndex = 3;
             this.m_linkLabelDownload.LinkClicked += new System.EventHandler(this.linkLabel_LinkClicked);
             // 
+            // btnDownload
+            // 
+            this.btnDownload.Location = new System.Drawing.Point(236, 160);
+            this.btnDownload.Name = "btnDownload";
+            this.btnDownload.Size = new System.Drawing.Size(90, 32);
+            this.btnDownload.TabIndex = 4;
+            this.btnDownload.Values.Text = "Download";
+            this.btnDownload.Click += new System.EventHandler(this.btnDownload_Click);
+            // 
             // btnOk
             // 
             this.btnOk.Location = new System.Drawing.Point(332, 160);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(90, 32);
-            this.btnOk.TabIndex = 4;
+            this.btnOk.TabIndex = 5;
             this.btnOk.Values.Image = global::Symevel.BookSorter.Properties.Resources.ok_16x16;
             this.btnOk.Values.Text = "OK";
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
@@ -125,10 +137,29 @@
             m_labelVersions.Values.Text = "Your version: " + currentVersion + "\r\nNew version: " + newVersion + "\r\nSize: " + fileSize + " bytes";
             m_linkLabelProduct.Values.Text = productLink;
             m_linkLabelDownload.Values.Text = downloadLink;
+
+            // The download button only makes sense when there is something newer to fetch and
+            // an address to fetch it from; otherwise it stays visible but disabled.
+            bool canDownload = hasNewVersion && !string.IsNullOrEmpty( downloadLink );
+            btnDownload.Enabled = canDownload;
+            if( canDownload )
+            {
+                // Enter starts the download straight away.
+                AcceptButton = btnDownload;
+            }
         }
 
         private void btnOk_Click(object sender, System.EventArgs e)
         {
+            Close();
+        }
+
+        /// <summary>
+        /// Opens the download link the same way a click on it does, then closes the dialog.
+        /// </summary>
+        private void btnDownload_Click(object sender, System.EventArgs e)
+        {
+            Process.Start( m_linkLabelDownload.Values.Text );
             Close();
         }
 
